In the team list, an entry for someone else's team shows a join button only when the player has no team and that team has room. When the button is missing, nothing says why: a full team and a team the player can't join because they already belong to another one look the same.

Please let an entry show a short reason in those two cases (队伍已满 or 已有队伍) on an optional label. The player's own team and joinable teams should show no reason, entries without such a label should look as they do today, and the button rules must stay unchanged.

SetButtonState works out everything needed to explain a missing join button and then throws it away. The condition on btnJoin joins three facts: the team is not mine, my own myTeamID is empty, and the team is not full. When it comes out false, the button is switched off and nothing else happens. For a team that is not the player's own, exit, fight and invite are off as well, because each of them requires isMine. The entry then offers no button at all and gives no reason.

Two examples show the problem. Take myTeamID as "" and an entry with teamID "7" that has three members. isMine is false and full is true, so join is off. Now take myTeamID as "9" and the same entry with one member. isMine is false, full is false, and the Length of "9" is 1, so join is off again. The first player can only look for another team, while the second could leave their team and join this one. Both see the same bare entry.

With the change, the first case shows 队伍已满 and the second shows 已有队伍. If myTeamID is "" and team "7" has one member, the join button appears as before and the hint is hidden. If myTeamID is "7", the entry is the player's own and the hint is hidden too, even with three members, because joining your own team is not a question anyone asks. For another team, then, an assigned label means the entry shows either the join button or a reason, never both. That lets the label sit in the button's place in the layout.

Both reasons can hold at once: myTeamID is "9" and team "7" has three members. I want one short text, so I need an order. Being full wins. If the entry said 已有队伍, the player might leave their team and then find that this one still has no room. Saying 队伍已满 first avoids that false promise, and 已有队伍 then always means that leaving would make the join button available as things stand.

I considered keeping btnJoin visible but disabled, or letting the click explain the refusal. Either would alter when the button appears, and a click on a full team would reach OnJoinClick, which the list window subscribes to and probably treats as a real request. A separate label leaves the callbacks and the button rules alone. The label is a public field like the other widgets here, so it can be assigned in the prefab. It has to be optional, because entries set up before this have nothing assigned to it; the helper returns at once when joinHintLabel is null, and such entries show only their buttons.

The hint belongs in SetButtonState rather than in SetData. The list window calls SetButtonState on its own as well as passing data through SetData, probably when the player's own team has changed. A hint written only in SetData could go stale next to a freshly updated button. Setting it right after btnJoin, from the same local values, means the two cannot disagree.

One detail of the present condition needs care. It reads net.myTeamID.Length only after !isMine has passed, so the player's own entry never touches Length. If I computed "has a team" up front without that guard, a case where both ids are null would begin to throw. So inOtherTeam is !isMine && net.myTeamID.Length > 0, and the join condition becomes !isMine && !inOtherTeam && !full. For a team that is not mine, !inOtherTeam is the same as Length being 0, so the button gets the same value for every input. The threshold of three members stays where it is and feeds both the button and the hint.

A test should pin down the combinations of own team, other team and no team with a full and a non-full entry, checking the join button and the hint together, including the case where both reasons hold. It should also cover an entry moving from blocked to joinable, where the text is cleared and the label's object is switched off, and an entry with no label, which must run through without error. Because the helper toggles the label's whole game object, the label needs an object of its own; I note that at the field. The prefab still has to get such a label before players see anything.

@@ -2,7 +2,7 @@
  * One team entry in the team list. SetData fills member heads and names from a TeamItem, then
  * SetButtonState picks buttons by comparing this team with the player's own team in
  * HKTeamListNetData. Button and head clicks go to optional Action callbacks that the list owner
- * sets.
+ * sets. An optional label says why another team cannot be joined.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
     /// </summary>
     public List<GameObject> heroHeads = new List<GameObject>();   //成员头像，名字为成员id
     public List<UILabel> heroNameLabels = new List<UILabel>();
+    /// <summary>
+    /// 不能加入的原因（可选）. Needs its own GameObject, which is switched on and off with the
+    /// hint; it never shows together with btnJoin, so it can take the same place.
+    /// </summary>
+    public UILabel joinHintLabel;
+
+    private const string FullHint = "队伍已满";
+    private const string HasTeamHint = "已有队伍";
 
     public Action OnExitClick;
     public Action<string> OnGoFightClick;   //队长id
@@ -72,22 +80,43 @@
     }
 
     /// <summary>
-    /// 自己的队伍显示退出/出战/邀请，其他队伍在自己没有队伍时显示加入
+    /// 自己的队伍显示退出/出战/邀请，其他队伍在自己没有队伍时显示加入，不能加入时显示原因
     /// </summary>
     public void SetButtonState()
     {
         if (currTeamItem == null) return;
         HKTeamListNetData net = HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance();
         bool isMine = net.myTeamID == teamID;
+        // The player already belongs to a team other than this one (empty myTeamID means no
+        // team). On another team's entry myTeamID must be non-null, since its Length is read.
+        bool inOtherTeam = !isMine && net.myTeamID.Length > 0;
         // A team counts as full at three members, which hides both join and invite.
         bool full = currTeamItem.teamHeroItemList.Count >= 3;
-        // Join shows only on another team, when the player has no team (empty myTeamID) and there
-        // is room. myTeamID must be non-null, since its Length is read.
-        btnJoin.gameObject.SetActive(!isMine && net.myTeamID.Length == 0 && !full);
+        // Join shows only on another team, when the player has no team and there is room.
+        btnJoin.gameObject.SetActive(!isMine && !inOtherTeam && !full);
+        SetJoinHint(isMine, inOtherTeam, full);
         btnExit.gameObject.SetActive(isMine);
         // Fight shows on the player's own team, and only for the team manager.
         btnGoFight.gameObject.SetActive(isMine && net.IsTeamManager(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id));
         btnJiaHao.gameObject.SetActive(isMine && !full);
+    }
+
+    /// <summary>
+    /// 其他队伍不能加入时说明原因，否则隐藏提示
+    /// </summary>
+    private void SetJoinHint(bool _isMine, bool _inOtherTeam, bool _full)
+    {
+        // The label is optional; entries without one show only their buttons.
+        if (joinHintLabel == null) return;
+        string hint = string.Empty;
+        if (!_isMine)
+        {
+            // Full comes first: leaving the current team would not make room in this one.
+            if (_full) hint = FullHint;
+            else if (_inOtherTeam) hint = HasTeamHint;
+        }
+        joinHintLabel.text = hint;
+        joinHintLabel.gameObject.SetActive(hint.Length > 0);
     }
 
     private string ManagerId()
